The general information form loses data when a report lacks part of its GeneralInformation section. If an element such as PlantID is absent, or the whole section is, the user can type a value and the report comes back without it, with no warning. Loading a report that has no section also leaves the previous report's values in the boxes, as if they belonged to the new one.

Typed values should reach any report that has CyvaRix/Data, and the boxes should only show the loaded report's values. Fields left empty must not add elements, and loading must not mark the form dirty.

The form has two jobs: put the report's values into five text boxes, and put the boxes back into the report. Both work when CyvaRix/Data/GeneralInformation exists with all five children. Both go wrong quietly when something is missing, and the two failures are connected, so I want to settle them together.

On the way back, UpdateData looks up the section and does nothing at all if it is null. Inside the section it looks up each child and writes InnerText only when the child is found. The comment there says so plainly: a missing element is skipped, not created. The consequence is that a box the user can type in may have nowhere to go. The method then returns the document as if everything had been stored.

Take a report whose section has PWSID, PWSName, NumPage and NumPageOf but no PlantID. The user types "A" in the plant box. Under the present lines, SelectSingleNode("PlantID") gives null, the assignment is skipped, and the returned document still has no plant ID. Under the new lines the section gains a PlantID element whose text is "A", and the next LoadData finds it under exactly the name it asks for.

On the way in, LoadData touches the boxes only when the section exists. Suppose the first report has PWSID "0450123" and the second has no section. After the second load the box still reads "0450123", because nothing assigns to it. Unless the caller clears the form between loads, which I would have to check, the user is looking at another report's identity. With the new else branch, all five boxes are empty after that second load.

These two have to move together. Today the stale "0450123" is misleading but cannot be written into the second report, since UpdateData refuses to write when the section is missing. Once UpdateData can create the section, a stale box would become a wrong value in the wrong report. So emptying the boxes on load is a precondition for creating elements on update.

For the update I keep the existing full-path lookup as the first step, so a report that already has a section is written to the same node as before. Only when that gives null do I create a GeneralInformation element, and I fill it while it is still detached. It is attached to CyvaRix/Data only if it ended up with children. That order avoids leaving an empty section behind when all the boxes are empty, without a separate test over five text boxes.

The five repeated lookup-and-assign blocks become calls to one private helper, UpdateElementText. The create step would otherwise have to be written five times, and a slip in one copy would bring this same loss back for one field. The helper takes the section node, the element name and the text, so the box-to-element mapping still reads as one line per field.

An empty box needs a deliberate rule. If the element exists, writing an empty string is right, because that is how a user erases a value, and it is what happens now. If the element does not exist, an empty box carries no information, so the helper returns without creating anything. Simply opening and storing an incomplete report therefore does not grow it with blank elements. Whitespace counts as text and is stored as typed, in keeping with the box contents being copied unchanged.

I considered leaving UpdateData alone and disabling boxes whose elements are missing. That would stop the silent loss but leave the user unable to complete an incomplete report, which is the more useful outcome. I also considered creating the missing elements in LoadData. That would alter the document merely by viewing it, and it would do so before the user has entered anything. Creating at update time, and only for text, is the narrower behaviour.

New elements go at the end of their parent. This form finds everything by name, so position makes no difference to it, and other readers of the report probably work the same way, though any code that depends on child order still needs checking. The names have no namespace, which matches the plain XPath names used for lookup. I do not invent CyvaRix or Data themselves: if CyvaRix/Data is absent, the document is not one this form can sensibly extend, and it comes back as it went in.

The dirty flag needs care. OnUpdate sets IsDirty whenever IsLoadingData is clear, and Clear assigns to the boxes without setting that flag. Calling Clear from LoadData with the flag off would mark the form dirty just for opening a report. So I raise IsLoadingData before the branch and lower it after, covering both filling and emptying. A direct call to Clear still behaves as before and still marks the form dirty when a box held text. The comments in Clear and OnUpdate get wording that matches this.

One dependency remains to be checked. SelectNodeTextOrReportError supplies the box text when the section exists but a child does not. Its name suggests that it reports the problem and probably returns empty text or null, either of which leaves the box empty, so the empty-box rule applies. If it returned some placeholder text instead, that text would now be stored in a new element, so this is worth confirming. The program also has a report class that constructs this form without arguments and refers to it by its name as a string; none of that is affected, as no public signature changes.

A test should start from a document with CyvaRix/Data and a section lacking PlantID, load it, type "A", update, and expect one PlantID element with that text and the other four untouched. A second should use a document with no section: typing only a PWS name should yield a single GeneralInformation element holding only PWSName. With every box empty, the same document should come back with no section added.

For loading, the test should load a complete report and then one without the section on the same form instance, and expect five empty boxes. If IsDirty was clear beforehand it should still be clear afterwards, and typing into a box after that load should set it, which proves that IsLoadingData was lowered again. Erasing a value whose element exists should leave that element in place with empty text, because that case must not be caught by the rule for absent elements.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the PWS ID, plant ID, PWS name and page numbering stored under
  * CyvaRix/Data/GeneralInformation in the report XML. LoadData copies each element's text into a
- * text box, and UpdateData copies each box back unchanged into the matching element of the same
- * document. Text changes go through OnUpdate, which sets the inherited IsDirty flag only when
- * IsLoadingData is clear.
+ * text box, or empties the boxes when the report has no such section. UpdateData copies each box
+ * back unchanged into the matching element of the same document, and adds a missing element when
+ * its box holds text. Text changes go through OnUpdate, which sets the inherited IsDirty flag only
+ * when IsLoadingData is clear.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,13 @@
         {
             // ReportSource is dereferenced here without a null check, unlike in UpdateData.
             XmlNode SourceDocNode      = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+
+            // Set for both branches, so that neither filling nor emptying the boxes marks the form
+            // dirty through OnUpdate.
+            IsLoadingData               = true;
+
             if (SourceDocNode != null)
             {
-                // Set only when the node exists, so the assignments below do not mark the form
-                // dirty through OnUpdate.
-                IsLoadingData           = true;
-
                 txtPWSID.Text           = SourceDocNode.SelectNodeTextOrReportError("PWSID");
                 txtPlantID.Text         = SourceDocNode.SelectNodeTextOrReportError("PlantID");
                 txtPWSName.Text         = SourceDocNode.SelectNodeTextOrReportError("PWSName");
@@ -62,9 +64,15 @@
                 // are numbers or that the page is within the count.
                 txtPageNum.Text         = SourceDocNode.SelectNodeTextOrReportError("NumPage");
                 txtPageNumOf.Text       = SourceDocNode.SelectNodeTextOrReportError("NumPageOf");
-
-                IsLoadingData           = false;
-            }
+            }
+            else
+            {
+                // Values left from an earlier report must not be shown for, or later written into,
+                // a report that has no section of its own.
+                Clear();
+            }
+
+            IsLoadingData               = false;
         }
 
 
@@ -73,40 +81,25 @@
             if (ReportSource != null)
             {
                 XmlNode DataNode    = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                if (DataNode != null)
+                if (DataNode == null)
                 {
-                    XmlNode DestNode;
-
-                    // Each box maps to exactly one child element; an element that is missing is
-                    // skipped, not created.
-                    DestNode        = DataNode.SelectSingleNode("PWSID");
-                    if (DestNode != null)
+                    // Filled while detached; it joins the report below only if a box held text.
+                    DataNode        = ReportSource.CreateElement("GeneralInformation");
+                }
+
+                // Each box maps to exactly one child element.
+                UpdateElementText(DataNode, "PWSID",        txtPWSID.Text);
+                UpdateElementText(DataNode, "PlantID",      txtPlantID.Text);
+                UpdateElementText(DataNode, "PWSName",      txtPWSName.Text);
+                UpdateElementText(DataNode, "NumPage",      txtPageNum.Text);
+                UpdateElementText(DataNode, "NumPageOf",    txtPageNumOf.Text);
+
+                if (DataNode.ParentNode == null && DataNode.HasChildNodes)
+                {
+                    XmlNode ParentNode  = ReportSource.SelectSingleNode("CyvaRix/Data");
+                    if (ParentNode != null)
                     {
-                        DestNode.InnerText  = txtPWSID.Text;
-                    }
-
-                    DestNode        = DataNode.SelectSingleNode("PlantID");
-                    if (DestNode != null)
-                    {
-                        DestNode.InnerText  = txtPlantID.Text;
-                    }
-
-                    DestNode        = DataNode.SelectSingleNode("PWSName");
-                    if (DestNode != null)
-                    {
-                        DestNode.InnerText  = txtPWSName.Text;
-                    }
-
-                    DestNode        = DataNode.SelectSingleNode("NumPage");
-                    if (DestNode != null)
-                    {
-                        DestNode.InnerText  = txtPageNum.Text;
-                    }
-
-                    DestNode        = DataNode.SelectSingleNode("NumPageOf");
-                    if (DestNode != null)
-                    {
-                        DestNode.InnerText  = txtPageNumOf.Text;
+                        ParentNode.AppendChild(DataNode);
                     }
                 }
             }
@@ -117,8 +110,8 @@
 
         public override void Clear()
         {
-            // Runs without IsLoadingData, so clearing a box that held text fires OnUpdate and
-            // marks the form dirty.
+            // Does not set IsLoadingData itself, so except when LoadData calls it, clearing a box
+            // that held text fires OnUpdate and marks the form dirty.
             txtPWSID.Text       = null;
             txtPlantID.Text     = null;
             txtPWSName.Text     = null;
@@ -128,11 +121,29 @@
 
         private void OnUpdate(Object sender, EventArgs e)
         {
-            // Edits raised while LoadData fills the boxes are ignored.
+            // Edits raised while LoadData fills or empties the boxes are ignored.
             if (!IsLoadingData)
             {
                 IsDirty         = true;
             }
+        }
+
+        private static void UpdateElementText(XmlNode DataNode, string ElementName, string NewText)
+        {
+            XmlNode DestNode        = DataNode.SelectSingleNode(ElementName);
+            if (DestNode == null)
+            {
+                // An empty box adds nothing to a report that does not have the element.
+                if (NewText.Length == 0)
+                {
+                    return;
+                }
+
+                DestNode            = DataNode.OwnerDocument.CreateElement(ElementName);
+                DataNode.AppendChild(DestNode);
+            }
+
+            DestNode.InnerText      = NewText;
         }
 
         /// <summary>
